Enemies that home toward players pick a target badly. Once an enemy has a target it never looks again, so a nearer or weaker player who comes into range later is ignored. The search also accepts players who are already dead or inactive. An enemy that prefers one unit type gets no target at all when every player of that type is behind an obstacle, even if another player stands in plain view. Enemies should reconsider their target about once a second, ignore lost players and fall back to any visible player. A target assigned from outside, or chosen for a special skill, must stay until it is lost.

The targeting logic sits in the middle of PlayerHomingMove. It first drops a target whose gauge is dead or whose object is inactive, then searches, but only when mHomingTarget is null. As long as the first target stays alive and active and no special clears it, the search never runs again. The Japanese comment above the loop says as much: a player who enters the detection range later probably never passes through this code. That is the main fault, and it undermines all three homing types, because nearest, weak type and lowest HP are only true at the instant of the first pick.

The second fault is in how candidates are gathered. The loop over ObjectPlayer.GetCharacters() tests only the distance against search_radius. The liveness test applies to the target being dropped and to nothing in the list the next one is chosen from. If that list still holds fallen players, which I think is likely but still has to be checked, a dropped target can be picked again in the same call.

LOW_HP suffers most from this. Say player A is dead with 0 hitpoints at distance 2, and player B has 80 at distance 4, both with a clear ray. Today A is dropped, both go into the list, A is cached first, and the comparison 0 > 80 is false, so A becomes the target again. With the new rule A never enters the list and B is chosen. One rule has to answer both questions, so I put it in IsHomingCandidate and use it for dropping and for gathering.

The third fault is in SetHomingTargetWeakType. When colContainer has any entry, only those players go to SetHomingTargetNearPlayer, and that method sets nothing if no ray reaches a collider tagged as players. The else branch that tries everyone runs only when the container is empty. So an enemy whose single preferred opponent is behind a wall, with another player in the open, ends up with no target. I want the fallback to depend on whether a visible preferred player was found, not on whether one exists.

That needs a search that reports its result. FindVisiblePlayer returns the first visible player in list order, or null, and SetHomingTargetNearPlayer becomes a thin user of it. The ray test itself is written out twice today, once for the nearest pick and once for the lowest HP pick, with the same layer mask and the same tag comparison. I move it into IsVisiblePlayer unchanged. It still accepts a hit on any players-tagged collider, so one player standing in front of another does not hide the second; I have no reason to alter that here.

For the renewed search I considered running it every frame. It would be the simplest condition, but each search casts rays and builds lists for every homing enemy, and a target could flip from one frame to the next. An interval of one second limits both. I compare Time.time with the time of the last search instead of counting deltas inside PlayerHomingMove, because a delta counter would only advance on frames where the enemy actually homes. With a timestamp, time spent attacking or waiting counts too, and the first homing step afterwards looks around afresh if a second has gone by. With no target at all, the search still runs on every homing step, as it does now.

Take a NEAR enemy with a search radius of 10 that is chasing A at distance 8 when B steps out at distance 3, both in view. Under the present condition mHomingTarget is not null, so the block is skipped and A stays the target. Under the new one, IsHomingSearchTime turns true once a second has passed since the last search, the list comes out as B then A, and B is selected. I do not add a margin against switching back and forth: walking toward the chosen player makes that player nearer, so the choice tends to confirm itself. LOW_HP still compares strictly and keeps the nearer player on a tie.

A search that finds nobody must not cost the enemy its target. The selectors only assign when they find someone, so an enemy whose quarry has run beyond the radius, with nobody else near, keeps chasing as it does today. If another suitable player is visible inside the radius, the enemy turns to that one instead. That is a deliberate consequence of reconsidering, and also the thing players will notice most.

The public HomingTarget setter needs care. Anything that assigns a target through it can today count on that target lasting until it dies or is deactivated, or until a special clears it. A timed search would quietly break that within a second. So the setter marks a non-null value as fixed, and IsHomingSearchTime refuses to replace a fixed target. Once the target is null, the next search clears the mark. Restarting the timer in the setter would have been smaller, but it would only delay the override.

Specials are the other case to hold still. Their first frame drops the homing target so that a new one is picked, and the wait time builds up from there. Swapping targets halfway through that approach would be confusing to watch, so no timed search happens while special_wait_time is above zero. A lost target is still replaced, because a null target always allows a search. If the skill selection can abandon a special without resetting that time, the enemy would fall back to the old sticky behaviour for a while; that has to be checked, but it is no worse than today.

Dropping a lost target also has to happen earlier. At present the check lives only in the homing step, so any path in UpdateNonWeaponEnemy that does not reach PlayerHomingMove can go on using a dead player, probably including the facing code and the approach of a special. Calling ReleaseLostHomingTarget at the top of UpdateNonWeaponEnemy covers every branch with one test per update, and PlayerHomingMove no longer needs its own copy.

The gathering loop changes shape as well. The SortedList needs unique keys, so equal distances are nudged by 0.001, and the result is then copied into a second list. Since I now need the CharacterCore for the liveness test anyway, I insert it straight into an ordered list, after every entry at the same or a smaller distance. Ties keep the order of GetCharacters, as now. The only ordering difference is when a third player lies inside a nudge: with 3.0, 3.0 and 3.0005 the old list puts the third before the second, and the new one orders them by true distance.

For structure, the search becomes SearchHomingTarget and the movement half becomes MoveToHomingTarget, with PlayerHomingMove deciding between them after its own gauge check. The movement statements stay where they are. I keep the names and signatures of the three SetHomingTarget methods, since the class is partial and other parts of it could call them.

Tests should pin down a few things: a nearer visible player replaces a NEAR target after one second and not before; a dead or inactive player is never chosen, above all under LOW_HP; a WEAK_TYPE enemy takes a visible player of another type when the preferred one is blocked, and the preferred one when it is not. They should also check that a target assigned through HomingTarget survives several intervals and is released on death, that a running special keeps its target, and that a search with no result leaves the current target alone.

@@ -6,7 +6,8 @@
  * normal attacks, skills and homing toward players. A special skill runs from ExecEnemySpecial
  * through CallEnemySkill and EnemySuperAttackCorutine, and FinalEnemySkillCoroutine undoes the
  * staging. These steps share m_skill_targets, mHomingTarget, the range collider and the m_is_skill
- * and m_is_attack flags.
+ * and m_is_attack flags. SearchHomingTarget picks the homing target, and it runs again at a fixed
+ * interval while the enemy is chasing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,23 @@
 #region EnemyAI Variables
 	
 	/// <summary>
-	/// Wraps mHomingTarget, which PlayerHomingMove and UseEnemySkill also set and clear directly.
+	/// Seconds between two target searches while the enemy already has a target.
+	/// </summary>
+	private const float HOMING_SEARCH_INTERVAL = 1f;
+	
+	/// <summary>
+	/// Time.time of the last target search.
+	/// </summary>
+	private float homing_search_time = 0f;
+	
+	/// <summary>
+	/// True when the target was assigned through HomingTarget rather than found by a search.
+	/// </summary>
+	private bool is_homing_target_fixed = false;
+	
+	/// <summary>
+	/// Wraps mHomingTarget, which the homing search and UseEnemySkill also set and clear directly.
+	/// A target assigned here is not replaced by the timed search, only once it has been lost.
 	/// </summary>
 	public GameObject HomingTarget {
 		get {
@@ -32,6 +49,7 @@
 		}
 		set {
 			mHomingTarget = value;
+			is_homing_target_fixed = value != null;
 		}
 	}
 #endregion
@@ -875,6 +893,9 @@
 	
 	private void UpdateNonWeaponEnemy()
 	{
+		// 死亡・非アクティブのターゲットは、どの行動よりも先に外しておく
+		ReleaseLostHomingTarget();
+		
 		// 攻撃のタイミングになったら
 		if(m_enemy_time_info.time_info.enabled_attack)
 		{
@@ -927,7 +948,8 @@
 		{
 			// A wait time of zero or less marks the first frame of a special. It shows the fire
 			// effect, drops the homing target and posts the "E_CHG" message. The following false
-			// return lets PlayerHomingMove choose a new target.
+			// return lets PlayerHomingMove choose a new target, which the timed search then leaves
+			// alone while special_wait_time is running.
 			if(special_wait_time <= 0f)
 			{
 				// 敵が、火柱立てはじめる
@@ -1018,80 +1040,97 @@
 		if(!gaugeCtr.isAlive())
 			return;
 		
-		if(this.mHomingTarget != null)
-		{
-			// 死亡したら
-			CharacterCore c = ObjectCharacterTemp.GetTemp<CharacterCore>(this.mHomingTarget);
-			// A homing target that has died or been deactivated is dropped, so a new one is
-			// searched below.
-			if(!c.GaugeController.isAlive())
-			{
-				mHomingTarget = null;
-			}
-			
-			// 非アクティブになったら
-			if(!c.gameObject.activeSelf)
-			{
-				mHomingTarget = null;
-			}
-		}
-		
-		if(this.mHomingTarget == null)
-		{
-			// Players inside search_radius are keyed by distance, so the nearest players come
-			// first.
-			SortedList<float, GameObject> result = new SortedList<float, GameObject>();
-			
-			//ほんとはここで発見範囲以内にプレイヤーがいるか判定とってからリストに加えるべきなんやけど。。
-			//途中でプレイヤーが発見範囲以内に入ってきたらこの処理とうらんおもうわ	
-			foreach(GameObject target in ObjectPlayer.GetCharacters())
-			{
-				float distance = Vector3.Distance(m_Transform.position,target.transform.position);
-				if(distance < m_character_setting.search_radius)
-				{
-					// Equal distances are nudged by 0.001 until they are unique. For example, two
-					// players at 3.0 become 3.0 and 3.001, which avoids the SortedList's duplicate
-					// key error.
-					if(result.ContainsKey(distance))
-					{
-						for(int i = 1; result.ContainsKey(distance) == true; i++)
-							distance += 0.001f;
-					}
-					
-					result.Add(distance, target);
-				}
-			}
-			{
-				List<CharacterCore> NearPlayer = new List<CharacterCore>();
-				foreach(UnityEngine.GameObject near_player in result.Values)
-				{
-					NearPlayer.Add(ObjectCharacterTemp.GetTemp<CharacterCore>(near_player));
-				}
-				
-				// The homing type chooses which selector picks from the nearby players. An unknown
-				// type leaves the target unset.
-				if(NearPlayer.Count > 0)
-				{
-					// 種に応じて探索をかける
-					switch(mHomingType)
-					{
-						case eHomingType.NEAR:
-						SetHomingTargetNearPlayer(NearPlayer);
-						break;
-						case eHomingType.WEAK_TYPE:
-						SetHomingTargetWeakType(NearPlayer);
-						break;
-						case eHomingType.LOW_HP:
-						SetHomingTargetLowHP(NearPlayer);
-						break;
-						default:
-						break;
-					}
-				}
-				
-			}
-		}
-		
+		if(IsHomingSearchTime())
+			SearchHomingTarget();
+		
+		MoveToHomingTarget();
+	}
+	
+	/// <summary>
+	/// Only a player whose gauge is alive and whose object is active can be homed on.
+	/// </summary>
+	private bool IsHomingCandidate(CharacterCore player)
+	{
+		return player.GaugeController.isAlive() && player.gameObject.activeSelf;
+	}
+	
+	private void ReleaseLostHomingTarget()
+	{
+		if(mHomingTarget == null)
+			return;
+		
+		if(!IsHomingCandidate(ObjectCharacterTemp.GetTemp<CharacterCore>(mHomingTarget)))
+			mHomingTarget = null;
+	}
+	
+	private bool IsHomingSearchTime()
+	{
+		// ターゲットがいなければ毎回探す
+		if(mHomingTarget == null)
+			return true;
+		
+		// An assigned target, or the target of a special being prepared, is kept until it is lost.
+		if(is_homing_target_fixed || special_wait_time > 0f)
+			return false;
+		
+		return Time.time - homing_search_time >= HOMING_SEARCH_INTERVAL;
+	}
+	
+	/// <summary>
+	/// Picks a target from the living players inside search_radius. When no player qualifies, the
+	/// current target is left as it is.
+	/// </summary>
+	private void SearchHomingTarget()
+	{
+		homing_search_time = Time.time;
+		is_homing_target_fixed = false;
+		
+		// Both lists share their indices and are ordered by distance, nearest first.
+		List<CharacterCore> NearPlayer = new List<CharacterCore>();
+		List<float> distances = new List<float>();
+		
+		foreach(GameObject target in ObjectPlayer.GetCharacters())
+		{
+			float distance = Vector3.Distance(m_Transform.position, target.transform.position);
+			if(distance >= m_character_setting.search_radius)
+				continue;
+			
+			CharacterCore player = ObjectCharacterTemp.GetTemp<CharacterCore>(target);
+			if(!IsHomingCandidate(player))
+				continue;
+			
+			// Players at equal distances keep the order in which they were listed.
+			int index = distances.Count;
+			while(index > 0 && distances[index - 1] > distance)
+				index--;
+			
+			distances.Insert(index, distance);
+			NearPlayer.Insert(index, player);
+		}
+		
+		if(NearPlayer.Count < 1)
+			return;
+		
+		// 種に応じて探索をかける
+		// An unknown type leaves the target as it is.
+		switch(mHomingType)
+		{
+			case eHomingType.NEAR:
+				SetHomingTargetNearPlayer(NearPlayer);
+				break;
+			case eHomingType.WEAK_TYPE:
+				SetHomingTargetWeakType(NearPlayer);
+				break;
+			case eHomingType.LOW_HP:
+				SetHomingTargetLowHP(NearPlayer);
+				break;
+			default:
+				break;
+		}
+	}
+	
+	private void MoveToHomingTarget()
+	{
 		if(this.mHomingTarget == null)
 		{
 			m_anim_clip = m_motion_setting.idle;
@@ -1116,23 +1155,41 @@
 	
 	private void SetHomingTargetNearPlayer(List<CharacterCore> NearPlayerList)
 	{
+		CharacterCore player = FindVisiblePlayer(NearPlayerList);
+		
+		if(player != null)
+			mHomingTarget = player.gameObject;
+	}
+	
+	/// <summary>
+	/// Returns the first visible player in list order, which is the nearest one when the list comes
+	/// from SearchHomingTarget, or null when none is visible.
+	/// </summary>
+	private CharacterCore FindVisiblePlayer(List<CharacterCore> NearPlayerList)
+	{
+		foreach(CharacterCore player in NearPlayerList)
+		{
+			if(IsVisiblePlayer(player))
+				return player;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True when the ray toward the player first hits a collider tagged as players.
+	/// </summary>
+	private bool IsVisiblePlayer(CharacterCore player)
+	{
 		// The raycast looks only at the Field and Layer3D layers.
 		int layermask = (1 << Define._layer_Field) | (1 << Define._layer_Layer3D);
-		
-		// The list is checked in order, nearest first when it comes from PlayerHomingMove. The
-		// first player whose ray hits a collider tagged as players becomes the target.
-		foreach(CharacterCore player in NearPlayerList)
-		{
-			Vector3 direction = (player.transform.position - this.transform.position).normalized;
-			
-			RaycastHit hit;
-			if(Physics.Raycast(transform.position, direction, out hit, Mathf.Infinity, layermask)){
-				if(hit.collider.gameObject.tag.Equals(Define._tag_players)){
-					mHomingTarget = player.gameObject;
-					break;//ターゲットが見つかったらループ終了
-				}
-			}
-		}
+		Vector3 direction = (player.transform.position - this.transform.position).normalized;
+		
+		RaycastHit hit;
+		if(!Physics.Raycast(transform.position, direction, out hit, Mathf.Infinity, layermask))
+			return false;
+		
+		return hit.collider.gameObject.tag.Equals(Define._tag_players);
 	}
 	
 	private void SetHomingTargetWeakType(List<CharacterCore> NearPlayerList)
@@ -1179,11 +1236,13 @@
 			}
 		}
 		
-		//対応属性枠が見つからなかったら
-		if(colContainer.Count > 0)
-			SetHomingTargetNearPlayer(colContainer);
-		
-		//これだったら属性の有利不利関係なく近くの敵にむかっていこう
+		//対応属性枠のうち、障害物に遮られていないプレイヤーを優先する
+		CharacterCore weakPlayer = FindVisiblePlayer(colContainer);
+		
+		if(weakPlayer != null)
+			mHomingTarget = weakPlayer.gameObject;
+		
+		//見つからなかったら属性の有利不利関係なく近くの敵にむかっていこう
 		else
 			SetHomingTargetNearPlayer(NearPlayerList);
 	}
@@ -1195,34 +1254,17 @@
 	/// </summary>
 	private void SetHomingTargetLowHP(List<CharacterCore> NearPlayerList)
 	{
-		int layermask = (1 << Define._layer_Field) | (1 << Define._layer_Layer3D);
 		//やっぱ最初に取得したのだけプレイヤーとしといて飛んでいく手順から始めよう
 		CharacterCore playerCache = null;
 		
 		foreach(CharacterCore player in NearPlayerList)
 		{
-			Vector3 direction = (player.transform.position - this.transform.position).normalized;
-			
-			RaycastHit hit;
-			if(Physics.Raycast(transform.position, direction, out hit, Mathf.Infinity, layermask)){
-				if(hit.collider.gameObject.tag.Equals(Define._tag_players)){
-					
-					//ターゲットまでを遮る障害物がないならば
-					
-					if(playerCache == null)
-					{
-						playerCache = player;
-					}
-					else
-					{
-						if(playerCache.GaugeController.getHitpointIns().Value > player.GaugeController.getHitpointIns().Value)
-						{
-							playerCache = player;
-						}
-					}
-				}
-			}
-			
+			//ターゲットまでを遮る障害物があるならば対象外
+			if(!IsVisiblePlayer(player))
+				continue;
+			
+			if(playerCache == null || playerCache.GaugeController.getHitpointIns().Value > player.GaugeController.getHitpointIns().Value)
+				playerCache = player;
 		}
 
 
